The outline component cuts the lowered design surface and its breps against the reference surface with an intersection tolerance that is hard-wired to zero. Users cannot loosen or tighten it to suit the scale of their model. Please make the cutting tolerance an optional input. Leaving it unset must give exactly today's outlines, and a negative value must be rejected clearly rather than passed to the cuts.

Right now SolveInstance reads the shared Geometry_Settings and the filter value. It lowers `shape` by the filter, then calls `Intersection.SurfaceSurface(shape, test, 0, ...)` and `Intersection.BrepSurface(closed[i], test, 0, ...)` for breps 0 to 3. The third argument of both calls is the literal `0`. That is the only place the accuracy of the cut is decided, and nobody can reach it from the canvas. Designs are drawn at whatever scale the optimizer produced them. The fragments that `Curve.JoinCurves` later has to stitch together depend on how the cuts were computed, so a user with a coarse or very large model has no way to tune the result short of editing the source.

I want to expose this as a third number input with a default of 0.0. With that default, an existing definition that never wires it passes the same zero to both intersection calls as before, so its outlines stay identical. A new input at the end of the list leaves the indices of the Geom and Filter inputs unchanged, so existing wiring and any saved definitions still map to the same parameters. I considered also feeding the value to `Curve.JoinCurves`. The call there uses its own default join tolerance today, and passing a nonzero value into it would change what gets joined as well. So I leave the join alone and keep the change to the cuts, which is what the literal `0` controls.

A negative tolerance makes no sense for an intersection. I report it as a runtime error and return. The ordering matters here. The check must run before `shape.Translate(NM)`, because the surface and breps belong to the shared settings object, and an early return after lowering would leave them lowered for other components and later solves. Reading and validating the value right after the filter read, before any translation, keeps that invariant. The existing `if (!DA.GetData(...)) { return; }` pattern covers the read itself. Since the input has a default, that read normally succeeds, just as the filter read does.

Two examples. With nothing connected to the new input, `tolerance` is 0. `SurfaceSurface` and every `BrepSurface` call receive 0, as the literal gives them now, and the output curves are unchanged. With 0.01 connected, both the surface cut and the four brep cuts use 0.01, while the filter, translation and join behave as before. With -1 connected, the component shows the error "Tolerance must not be negative", outputs nothing, and `shape` and `closed[0..3]` are never moved.

A test should pin down three things. First, the default input reproduces the current curves for a sample design. Second, a negative value yields the error and leaves the shared `s[0]` and breps at their original positions. Third, a positive value reaches both intersection calls, not just the surface cut.

@@ -27,6 +27,7 @@
         {
             pManager.AddGenericParameter("Geom", "G", "Geometry to draw", GH_ParamAccess.item);
             pManager.AddNumberParameter("Filter", "F", "Density filter", GH_ParamAccess.item,0.7);
+            pManager.AddNumberParameter("Tolerance", "T", "Intersection tolerance used when cutting the geometry with the reference surface", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams (GH_Component.GH_OutputParamManager pManager)
@@ -52,6 +53,16 @@
             // geometry is lowered before cutting.
             if (!DA.GetData(1, ref filter)) { return; }
 
+            // The tolerance defaults to 0, the value the cuts have always used. It is checked
+            // before anything is lowered so the shared geometry is never left moved.
+            double tolerance = 0.0;
+            if (!DA.GetData(2, ref tolerance)) { return; }
+            if (tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative");
+                return;
+            }
+
             List<Curve> clc = new List<Curve>();
             List<Curve> glc = new List<Curve>();
             Vector3d NM = new Vector3d(0, 0,-filter);
@@ -61,14 +72,14 @@
             Point3d[] ip;
             // The cut traces where the surface stood at the filter height above the reference
             // rectangle's plane.
-            Intersection.SurfaceSurface(shape, test, 0, out ic, out ip);
+            Intersection.SurfaceSurface(shape, test, tolerance, out ic, out ip);
             clc.AddRange(ic);
             // Only breps 0 to 3 are cut, which are the breps appended with s[0]; each is restored
             // right after its cut.
             for (int i = 0; i < 4; i++)
             {
                 closed[i].Translate(NM);
-                Intersection.BrepSurface(closed[i], test, 0, out ic, out ip);
+                Intersection.BrepSurface(closed[i], test, tolerance, out ic, out ip);
                 clc.AddRange(ic);
                 closed[i].Translate(PM);
             }
